The rows registered under p01, p02 and p03 all print in the same fixed navy, so a report derived from this one cannot give them different colors. Its only way out is to repeat the whole long setup with other values, and that copy then has to be kept in step by hand. A derived report should be able to choose the text color of each of these three rows independently, without restating widths, alignment or anything else. This report itself must come out exactly as it does today, and white, the row formats and the borders stay as they are.

Init registers the report's styling through calls whose arguments are all literals. For p01, p02 and p03 every Rtf call passes KnownColor.Navy twice and then KnownColor.White. The three keys also share Fonts.Arial9, Alignment.Right and the same order of second arguments: 3X, 7X, 25X, 3X, 5X, 5X, eleven times 3X, and two closing 5X.

Within these Rtf calls, then, the only thing that separates one key from another is the boolean. p01 passes false for the first five calls of the 3X run, true for the sixth, and false for the seventh and eighth. p02 passes false, false, true three times over, and both keys end the run with true. p03 passes true everywhere. The boolean is probably a weight flag, which is a weak cue when a reader wants to see at a glance which kind of row a line is.

The cause of the rigidity is that the color is written into each of the nineteen calls per key. A derived class can override Init, but calling the base version first and then Rtf again for p02 probably registers further columns, because Rtf is called once per column here and the same key and width recur many times. The safe route today is to copy the list, and a later change to a width or flag would then have to be made in both places.

I want the color to be the one thing a derived report can replace, so I give each of the three keys a protected virtual property returning KnownColor: KolorP01, KolorP02 and KolorP03. Each returns KnownColor.Navy. The Rtf calls for a key pass its property in the first two color positions and keep KnownColor.White in the third. The names follow the row keys, and Kolor sits well beside the Polish helper names such as Orientacja and Skala.

A single shared property would be shorter, but it would only move all three rows from navy to some other common color, and they would remain as alike as they are now. A method taking the key as a string would allow separate colors, but an override would need a switch with a fallback, and a mistyped key would fail silently. With three properties, an override of a name that does not exist is a compile error.

I also considered a public property with a setter, which would let the calling code choose colors on an instance. It only works if the value is assigned before Init runs. The class has a public parameterless constructor, and whether Init is already called during construction still has to be checked. If it is, a value set afterwards would do nothing. A virtual getter avoids the question, because C# dispatches to the override even while a base constructor is running.

That same timing puts one limit on overrides. If Init does run during construction, a getter that returns a field assigned in the derived constructor would see that field's default value. The documentation comment on each property therefore says that it is read while Init runs and that an override should return a fixed value. An override that returns a constant is safe in either order.

Each property is read twice per Rtf call, so thirty-eight times for each key in one run of Init. For a getter returning a constant that cost is negligible. Copying the value into a local first would protect against a getter that changes its answer between reads, but the fixed-value rule already covers that case, and the calls read more plainly when they name the property directly.

Take the second column of p02 as an example. The present call passes "p02", "7X", Fonts.Arial9, Alignment.Right, true, then Navy, Navy, White. If a derived report overrides KolorP02 to return KnownColor.DarkGreen, the same call passes DarkGreen, DarkGreen, White, with the key, width, font, alignment and flag unchanged. The p01 and p03 calls in that derived report still pass Navy, Navy, White, because their own properties are not overridden.

For this report without any override, the seventh call of p01 passes "3X", false, Navy, Navy, White today. Under the new lines KolorP01 evaluates to Navy in both positions, so the helper receives the same arguments in the same order. The parameterless constructor needs no change, and code that creates the report as before gets the report it gets now.

I leave p00 and p04 alone. They are red and black, so each already has a color of its own, and the shared navy of the three keys between them is the actual gap. Making every color in the method replaceable would turn a small option into a theming scheme that nothing here asks for.

FormatRow for p01 passes Courier New 12 and KnownColor.Black, and the borders of these rows are black as well. They do not follow the Rtf color today, since the text is navy while they are black. I keep them so. A derived report that changes KolorP01 should recolor the row's text without also recoloring its borders, and the comment above those calls should say so plainly.

Several comments stop being true and have to change with the code. The file header says that no state is read and every value is a literal, and the Init summary says that the result depends only on the order and arguments written below. The comment before the p keys fixes p01 to p03 as navy. It also claims that one color fills all three color arguments, which is already wrong because the third is white, so I correct that in the same sentence. The note above FormatRow also lists navy as a fixed color.

A test should pin two things, ideally by recording the Rtf calls if the base class allows it. First, the plain report should yield nineteen calls for each of p01, p02 and p03, all with Navy, Navy, White and with the present widths and flags. Second, a derived report overriding only KolorP02 should differ from the plain one in the first two color arguments of the p02 calls and nowhere else. The second check would also catch the likeliest slip in such repetitive lines, which is a call under one key reading the property of another, wherever p02 or KolorP02 is one side of the mix-up.

@@ -3,8 +3,9 @@
  * fixed arguments. Init first makes a run of Rtf calls keyed by row names: five x keys in Courier
  * New 10 with dark slate gray and white colors, and five p keys in Arial 9 with red, navy or
  * black. After that it sets report-wide options and passes per-key row formatting and top and
- * bottom border settings for some of the same keys. No state is read or computed here; every value
- * is a literal.
+ * bottom border settings for some of the same keys. Every value is a literal except the colors of
+ * p01, p02 and p03, which come from the KolorP01, KolorP02 and KolorP03 properties. Those return
+ * navy unless a derived report overrides them.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -12,8 +13,23 @@
 	public partial class OKRESOCHRONNY : ReportBase {
 
 		/// <summary>
-		/// Overrides the base Init with a flat, branch-free list of calls, so what the report gets
-		/// depends only on the order and arguments written below.
+		/// Text color of the p01 row. Read while Init runs, so an override should return a fixed value.
+		/// </summary>
+		protected virtual KnownColor KolorP01 { get { return KnownColor.Navy; } }
+
+		/// <summary>
+		/// Text color of the p02 row. Read while Init runs, so an override should return a fixed value.
+		/// </summary>
+		protected virtual KnownColor KolorP02 { get { return KnownColor.Navy; } }
+
+		/// <summary>
+		/// Text color of the p03 row. Read while Init runs, so an override should return a fixed value.
+		/// </summary>
+		protected virtual KnownColor KolorP03 { get { return KnownColor.Navy; } }
+
+		/// <summary>
+		/// Overrides the base Init with a flat, branch-free list of calls. What the report gets
+		/// depends on the order and arguments written below and on KolorP01, KolorP02 and KolorP03.
 		/// </summary>
 		override public void Init() {
 			// The x00 to x04 keys each get exactly three calls, and each key repeats the same
@@ -39,8 +55,9 @@
 			Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			// The p keys switch to Arial 9 and use one color for all three color arguments of a
-			// key. p00 is red, p01 to p03 are navy and p04 is black. p00 gets nineteen calls, all
+			// The p keys switch to Arial 9 and pass one color twice, followed by white. p00 is red
+			// and p04 is black; p01 to p03 take KolorP01 to KolorP03, navy unless overridden.
+			// p00 gets nineteen calls, all
 			// right-aligned with true, with second arguments 3X, 7X, 30X, 6X, 4X, 6X, nine times
 			// 4X, 7X and three times 5X.
 			Rtf("p00", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -68,78 +85,78 @@
 			// p01 has nineteen calls, all right-aligned. Its second arguments are 3X, 7X, 25X, 3X,
 			// 5X, 5X, then eleven 3X, then 5X, 5X. p02 and p03 use this same sequence of second
 			// arguments.
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "25X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "7X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "25X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
 			// Within p01's run of eleven 3X calls, the boolean is false for the first five, true
 			// for the sixth, false for the next two and true for the last three.
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
 			// This true call sits between false ones, so the run of 3X calls does not change flag
 			// at a single point.
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, false, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "3X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
 			// p01 closes with two 5X calls passing true, matching the closing calls of p02 and
 			// p03.
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
+			Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KolorP01, KolorP01, KnownColor.White);
 
 			// p02 keeps p01's second arguments and alignment, but its false calls fall at
 			// different positions in the 3X run: false, false, true, repeated three times, then
 			// three trues.
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "25X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "7X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "25X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
 			// Every third call in p02's 3X run passes true; the two calls before it pass false.
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, false, KolorP02, KolorP02, KnownColor.White);
 			// The last three 3X calls of p02 pass true, as p01's last three do.
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "3X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
+			Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KolorP02, KolorP02, KnownColor.White);
 
 			// p03 has the same nineteen second arguments as p01 and p02 but passes true in every
 			// call, so none of its 3X calls differ from one another.
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "25X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "7X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "25X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "3X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
+			Rtf("p03", "5X", Fonts.Arial9, Alignment.Right, true, KolorP03, KolorP03, KnownColor.White);
 
 			// p04 is black and mixes alignments: Right for the first call, Left for the next five,
 			// Center for a run of 3X calls, then Right for the closing calls. Its fourth call
@@ -192,7 +209,8 @@
 			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
 			BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 			// The p keys get FormatRow with Courier New 12 and black, even though their Rtf calls
-			// passed Arial 9 and red, navy or black. The first number is 2 for p01, 0 for p02, 1
+			// passed Arial 9 and red, black or a KolorP01 to KolorP03 color. Those properties do
+			// not reach FormatRow or the borders. The first number is 2 for p01, 0 for p02, 1
 			// for p03 and 4 for p04, and the rest stay 0, 0, 3, 3.
 			FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			// p01, p03 and p04 each pass 0, 19, 0, 3 to both TopBorder and BottomBorder, with
